Stars sometimes shed gas in an undefined direction. The flare direction comes from the local field's Jacobian, but when that Jacobian is diagonal with the lower-right entry larger, or equal on the diagonal with no off-diagonal terms, the direction collapses to zero. It then becomes NaN, and gas particles with NaN positions enter the universe without tripping the existing sanity check. A rounding-negative discriminant can also turn the metric into NaN. Within one update the random jitter on each flare pair compounds instead of staying small around the principal axis. Every flare must have a finite, sensible direction.

In `Update` the star reads the Jacobian of the field it sits in, `lastField.DV`, and derives two things from it. One is `metric`, which is the absolute value of the larger eigenvalue, `0.5 * (A11 + eigv + A22)` with `eigv` the square root of the discriminant. The other is `gradient`, the direction along which flare pairs are thrown. The metric gates emission and sets the flare period. The gradient sets where the gas goes.

`gradient` is built as `(A11 + eigv - A22, 2 * A21)`. That is twice the eigenvector you get from the second row of J − λI. The algebra is right, but this one row is not always usable. When `A21` is zero and `A22` is greater than `A11`, the first component is `d + |d|` with `d = A11 - A22 < 0`, which is zero, and the second is zero too. The vector is exactly (0, 0). Take A11 = 0.1, A22 = 0.3, A12 = A21 = 0. Then `eigv` = √0.04 = 0.2, the gradient is (0.1 + 0.2 − 0.3, 0) = (0, 0), and `metric` = 0.3, well above the 0.05 gate. Inside the loop `gradient.Normalize()` divides a zero vector by its zero length and yields NaN components. The jitter and scale keep them NaN, and `SolarFlare` places a gas particle at `Position + 1.1f * size * dir` with NaN coordinates. The check at the end of `SolarFlare` tests `direction.LengthSquared() == 0f`, and NaN is never equal to zero, so nothing throws. The NaN particle stays in the universe.

The same collapse happens when the Jacobian is a multiple of the identity, for example A11 = A22 = 0.2 with no off-diagonal terms. Then `eigv` is 0, every eigenvector candidate is zero, and `metric` is 0.2. No axis is preferred, and the present lines produce NaN again.

The discriminant has a quieter problem. `4 * A12 * A21 + (A11 - A22)²` is non-negative for a symmetric Jacobian, and the Jacobian of a gravitational field is probably symmetric up to rounding. Near isotropy, though, the true value is close to zero, and float rounding with slightly unequal `A12` and `A21` can push it just below zero. `Math.Sqrt` of a negative number is NaN, `metric` becomes NaN, and the gate `metric > 0.05f` silently fails. I clamp the discriminant at zero before the square root. Under the symmetric assumption that only changes rounding noise, and it gives the real part of the eigenvalue pair in the rare case it was genuinely negative.

For the axis itself, the fix the matrix suggests is to use both rows of J − λI. The first row gives the candidate `(2 * A12, eigv - diff)`, again scaled by two, with `diff = A11 - A22`. The second row gives the existing `(diff + eigv, 2 * A21)`. For a symmetric Jacobian the squared lengths of the two candidates sum to exactly `4 * eigv²`. The (λ−A22)² and (λ−A11)² terms give (d² + e²)/2, and the off-diagonal terms give (e² − d²)/2. So the longer candidate always has squared length at least `2 * eigv²`. Picking the longer one is therefore well conditioned whenever the eigenvalues differ, and both vanish only when `eigv` is zero. In the first example, `fromSecondRow` is (0, 0) and `fromFirstRow` is (0, 0.2 + 0.2) = (0, 0.4). The axis becomes (0, 1), which is the eigenvector of 0.3 for that diagonal matrix.

For the isotropic case I considered skipping emission. The present gate, however, emits whenever `metric` exceeds 0.05 and the star is near the camera, and an isotropic Jacobian with a large eigenvalue is still strong. Suppressing flares there would change the star's mass budget. Since the field has no preferred direction, a uniformly random unit axis is the faithful choice. It uses `GameState.RandRange`, which the file already calls for jitter, over `0` to `MathHelper.TwoPi`. The degeneracy test compares the longer candidate's squared length with a small constant times `max(metric², 1)`. That makes it relative for strong fields without dividing by anything, and the candidate lengths scale with the Jacobian.

I move all of this into one private static helper that returns the unit axis and hands `metric` out through an `out` parameter. `Update` then reads as before: a metric, a direction, the gate. The comment about `eigv`, `metric` and "twice that eigenvector" no longer matches, so I replace it with a comment on the helper that says what it returns.

The loop has a related defect. It normalises `gradient`, adds `new Vector2(GameState.RandRange(-0.3f, 0.3f))`, scales it, and then on the next pass normalises that scaled, jittered vector again. A second flare pair in the same update starts from the first pair's jittered direction, so the offsets pile up as a random walk away from the principal axis. I rebuild the direction for each pair from the fixed unit axis. The pair's direction is the axis plus a fresh offset, then the scale, and the scale still uses the current `mass` because earlier flares shrink it. The offset keeps its documented form, the same value on both components. Its length is at most 0.3·√2 ≈ 0.42, shorter than the unit axis, so the sum can never be zero. That is what lets `SolarFlare` normalise it safely.

`SolarFlare` checks its inputs only after it has spawned the gas and scaled `mass` and `targetSize`. Even when it does throw, the broken particle is already in the universe and the star is already changed. I move the check to the top of the method, before anything changes. I change the direction test to `!(direction.LengthSquared() > 0f)` so it rejects NaN as well as zero, and I add `float.IsNaN(proportion)`. A NaN proportion was the only way for `mass` to turn NaN inside this method, so checking it up front covers what the old trailing `float.IsNaN(mass)` caught. The exception type and the conditions that already threw still throw. The difference is that nothing is spawned or mutated first.

What stays the same: the period `stp`, the backlog cap, `backR`, `tk`, the 1.1 × `size` spawn offset, the gas particle's mass and size, and the mass and `targetSize` shrink all keep their current formulas. For every Jacobian where the old gradient was non-zero, the second-row candidate is the one the old code used. When it is the longer one the axis is unchanged. When the other row is longer, both are parallel eigenvectors of a symmetric matrix, so the axis is the same up to sign, and flares come in opposite pairs anyway. Callers that create stars through `New` see nothing different.

The remaining edge cases are Jacobians with NaN entries, which would come from a broken field rather than from this code. `metric` would be NaN and the gate stays closed, as now. A star with zero `targetSize` makes `BestRCO` zero and `stp` infinite, so the loop does not run, which is also unchanged.

A test should place a star where the field's Jacobian is diagonal with A22 > A11, run `Update`, and assert that every spawned gas particle has finite position and velocity. A second case should do the same with an isotropic Jacobian. A third should run a long step that releases several pairs and check that each pair's direction stays within the jitter bound of the principal axis rather than drifting.

@@ -19,6 +19,12 @@
             new Factory<StarParticle>(MemoryPoolSizes.StarParticle, ()=>new StarParticle());
 
         private const float GrowthPropPerSecond = 0.99f;
+
+        /// <summary>
+        /// Relative squared length below which both eigenvector candidates count as vanished,
+        /// i.e. the Jacobian has no preferred axis.
+        /// </summary>
+        private const float DegenerateAxisSquared = 1e-12f;
 
         private int pooldex;
         private float lastGas;
@@ -118,11 +124,8 @@
 
             // Capped at 0.15; stars that are larger relative to the camera radius emit more often.
             float BestRCO = Math.Min(targetSize / CosmosCamera.Radius, 0.15f);
-            // eigv is the root of the Jacobian's discriminant, metric is the larger eigenvalue's
-            // magnitude, and gradient is twice that eigenvalue's eigenvector.
-            float eigv = (float)Math.Sqrt(4 * jacobian.A12 * jacobian.A21 + (jacobian.A11 - jacobian.A22) * (jacobian.A11 - jacobian.A22));
-            Vector2 gradient = new Vector2(jacobian.A11 + eigv - jacobian.A22, 2 * jacobian.A21);
-            float metric = Math.Abs(0.5f * (jacobian.A11 + eigv + jacobian.A22));
+            float metric;
+            Vector2 axis = FlareAxis(jacobian, out metric);
             if (metric > 0.05f && (CosmosCamera.Position - Position).Length() < CosmosCamera.Radius + Size)
             {
                 // Caps the backlog so a long frame does not release a burst.
@@ -137,9 +140,10 @@
                 float stp = Math.Max(Tweak.StarGasPeriodBase / metric, Tweak.StarMaxGasPeriod) / BestRCO;
                 while (lastGas > stp)
                 {
-                    gradient.Normalize();
-                    // The same random offset goes to both components.
-                    gradient += new Vector2(GameState.RandRange(-0.3f, 0.3f));
+                    // Each pair starts from the unit axis, so the jitter of earlier pairs does not
+                    // accumulate. The same random offset goes to both components; it is at most
+                    // 0.3 * sqrt(2) long, shorter than the axis, so the sum never vanishes.
+                    Vector2 gradient = axis + new Vector2(GameState.RandRange(-0.3f, 0.3f));
                     gradient *= (float)Math.Sqrt(Tweak.G * mass * Math.Log(Tweak.StarGasRadiusCoef));
                     float tk = 1.0f - (float)Math.Pow(1 - backR, stp);
                     SolarFlare(gradient, tk);
@@ -150,8 +154,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit axis along which the star sheds gas: the eigenvector of the larger
+        /// eigenvalue of the field's Jacobian. metric receives that eigenvalue's magnitude.
+        /// </summary>
+        private static Vector2 FlareAxis(Matrix2 jacobian, out float metric)
+        {
+            float diff = jacobian.A11 - jacobian.A22;
+            // Rounding can push the discriminant of a nearly isotropic Jacobian slightly below
+            // zero; the square root of that is NaN and would poison metric and the axis.
+            float discriminant = 4 * jacobian.A12 * jacobian.A21 + diff * diff;
+            float eigv = (float)Math.Sqrt(Math.Max(discriminant, 0f));
+            metric = Math.Abs(0.5f * (jacobian.A11 + eigv + jacobian.A22));
+
+            // Each row of (J - λI) gives an eigenvector candidate, both scaled by two. The one
+            // from the second row vanishes when A21 is zero and A22 exceeds A11, the one from the
+            // first row when A12 is zero and A11 exceeds A22. The longer one is better conditioned.
+            Vector2 fromSecondRow = new Vector2(diff + eigv, 2 * jacobian.A21);
+            Vector2 fromFirstRow = new Vector2(2 * jacobian.A12, eigv - diff);
+            Vector2 axis = fromSecondRow.LengthSquared() >= fromFirstRow.LengthSquared() ? fromSecondRow : fromFirstRow;
+
+            // Both vanish only when the Jacobian is a multiple of the identity; then no axis is
+            // preferred and any direction will do.
+            if (axis.LengthSquared() <= DegenerateAxisSquared * Math.Max(metric * metric, 1f))
+            {
+                float angle = GameState.RandRange(0f, MathHelper.TwoPi);
+                return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+            axis.Normalize();
+            return axis;
+        }
+
         private void SolarFlare(Vector2 direction, float proportion)
         {
+            // Checked before anything changes, so a bad flare never leaves a NaN particle in the
+            // universe or a star with a poisoned mass.
+            if (proportion < 0 || float.IsNaN(proportion) || !(direction.LengthSquared() > 0f) || float.IsNaN(mass) || float.IsNaN(size))
+                throw new Exception();
             Vector2 dir = direction;
             dir.Normalize();
             float SolarRingSize = (float)Math.Sqrt(proportion);
@@ -165,8 +204,6 @@
             // size.
             mass *= (1 - proportion);
             targetSize *= (float) Math.Sqrt(1 - proportion);
-            if (proportion < 0 || direction.LengthSquared() == 0f || float.IsNaN(mass) || float.IsNaN(size))
-                throw new Exception();
         }
     }
 }
